The daily auto-post skips a parked document whenever any document with the same DocNo was posted successfully today, even if that was in a different company. Each company's parked documents should be held back only by that company's own successful postings, or they are never posted.

GetDocPark picks the due parked documents for one company: DocStatus '2', filtered by PostingDate or the regular schedule, and always by CompanyID = company. The outer filter then drops every row whose DocNo appears in today's PCMFILOPOSTLOGDTL rows with Status 'S'. That subquery has no company condition. The detail log row holds only ProcessID, Seq, DocType, DocNo, Status, Notes and Date. So a DocNo posted today in one company hides a parked document with the same number in another company. The existing comment above the query even says it matches on DocNo only.

Each detail row belongs to the PCMFILOPOSTLOG header of its run through ProcessID, and RunAutoPost writes the header with CompanyID. That gives a company for each log row without changing what is stored. I will use a NOT EXISTS that joins detail to header on ProcessID and compares hd.CompanyID with t.CompanyID. I prefer this to adding CompanyID to the detail row, which would change the stored log format and leave older rows without it. NOT EXISTS also avoids a NOT IN trap: a NULL DocNo among the subquery rows would make the predicate unknown for every candidate, so nothing would be returned. RunAutoPost always logs a string DocNo, so such a NULL could probably only come from rows written elsewhere.

For example, suppose company A's run today logs "FIN001" with status "S", and company B has a parked "FIN001" due today. Now B's GetDocPark leaves it out, so it never posts. With the new filter, the only "S" row joins to a header with CompanyID A, which is not t.CompanyID B, so the document is returned and posted. A second run for company A the same day still excludes A's "FIN001", because its own "S" row matches on DocNo, Date, Status and company. An "E" row still never excludes anything.

The join depends on ProcessID identifying a single header. GetMaxProcessID plus one under the lock makes that probably true. The comment above the query must describe the new company-scoped match. A test should park the same DocNo in two companies, run A and then B, and check that B's document still comes back. It should also check that a same-day rerun for A returns nothing for that document.

@@ -273,8 +273,9 @@
 
 
             StringBuilder str_sql = new StringBuilder();
-            // {1} is day.Day with no leading zero, e.g. "5" on the 5th. The closing filter matches
-            // DocNo only, not CompanyID, against today's "S" log rows.
+            // {1} is day.Day with no leading zero, e.g. "5" on the 5th. The closing filter leaves
+            // out a document only when today's "S" detail log row for its DocNo belongs to a run
+            // header (PCMFILOPOSTLOG, joined on ProcessID) of the same CompanyID.
             str_sql.AppendFormat(@" SELECT * FROM (SELECT DocNo, DocType, DocTypeTo, CompanyID FROM PTRFINANCEHEAD WITH(NOLOCK) WHERE DocStatus = '2' 
                 AND DocType <> 'FP' 
                 AND PostingDate = '{0}' 
@@ -298,7 +299,12 @@
                 AND RegularDate = '{1}' 
                 ) AS t 
  
-                WHERE t.DocNo NOT IN ( SELECT DocNo FROM PCMFILOPOSTLOGDTL WHERE  Date = '{0}' AND Status = 'S' )  ", PostingDate, day.Day, EscapeSql(company));
+                WHERE NOT EXISTS ( SELECT 1 FROM PCMFILOPOSTLOGDTL AS dtl 
+                    INNER JOIN PCMFILOPOSTLOG AS hd ON hd.ProcessID = dtl.ProcessID 
+                    WHERE dtl.DocNo = t.DocNo 
+                    AND dtl.Date = '{0}' 
+                    AND dtl.Status = 'S' 
+                    AND hd.CompanyID = t.CompanyID )  ", PostingDate, day.Day, EscapeSql(company));
 
 
             _gethead = db.GetDataDictionaryByQuery(str_sql.ToString(), ref errMessage).ToList();
